A single mistyped command can end a player session. `wait` with something that is not a number (for example `wait soon`) throws out of the input loop. So does a `click` path whose index is too large for an int, or whose index uses non-ASCII digits. When that happens the program dies before `PlayerPrefs.Save()` runs, so saved progress is lost. `wait Infinity` or `wait NaN` is accepted and probably never finishes.

Malformed input should get a short message, like any other unknown command. The session should then go on.

The input loop reads a line, splits it into a command and its argument, and dispatches. For `wait` it hands the argument straight to `float.Parse(cmd[1], CultureInfo.InvariantCulture)`. For `click` it walks the path with `Child`, which recognises a trailing `[k]` with the pattern `^(.*)\[(\d+)\]$` and converts the digits with `int.Parse`. Neither conversion is guarded. The loop has no handler around it, so any exception they throw leaves `Main` entirely. The `PlayerPrefs.Save()` at the end, which stands in for what Unity's player does on quitting, is then skipped.

Three inputs trigger this. The first is a `wait` argument that is not a number: `wait soon` throws a `FormatException` from `float.Parse`. The second is a click index that fits the regex but not an int, such as `click Title/button[99999999999]`, which throws an `OverflowException`. The third is subtler: `\d` in .NET matches any Unicode decimal digit. An index written in, say, Arabic-Indic digits passes the regex and then fails `int.Parse` with a `FormatException`.

There is also a case that parses fine and still breaks things. The invariant culture accepts `Infinity` and `NaN` as float text. On newer runtimes an out-of-range literal like `1e50` also parses to infinity rather than throwing. `Host.RunSeconds` then gets a value that probably never lets it stop stepping frames, and the player hangs instead of crashing.

The loop already has a convention for input it does not understand: it prints a one-line message, still runs a frame and prints the panels. Bad arguments should follow that path. I will not add a try/catch around the whole dispatch. That would also swallow genuine failures from the game code run by `Host`, and those should stay loud. I want to refuse exactly the inputs that cannot be meant, at the point where they are parsed.

For `wait`, I will use a small helper that calls `float.TryParse` with the same styles that `float.Parse(string, IFormatProvider)` uses, `NumberStyles.Float | NumberStyles.AllowThousands`, and the invariant culture. Every argument accepted today still gives the same number. The helper also rejects NaN and infinities. I am deliberately not rejecting negative values. What `RunSeconds` does with them is for `Host` to decide, and refusing them would change the outcome of inputs that do not crash today. When the helper refuses, the loop prints `not a time in seconds: ` followed by the trimmed argument. The argument is trimmed the way the click path already is. The loop then carries on to the usual `RunFrame` and `Print`, just as the usage branch does.

For `Child`, the digits go through `int.TryParse` with `NumberStyles.None` and the invariant culture, which accepts plain ASCII digits only. Any digit string `int.Parse` accepted before gives the same `k`. If the conversion fails, `Child` returns null, meaning that no child is named so. `Click` already turns a null lookup into "nothing to click at <path>". The other caller, `PrintTree`, only builds names ending in `[1]`, so its behaviour is unchanged.

Some examples. `wait 0.5` still runs half a second. `wait 1,000` still means a thousand seconds, because thousands separators remain allowed. `wait soon` today ends the program with an unhandled exception and no save. After the fix it prints `> wait soon`, then `not a time in seconds: soon`, then the panel listing. `click Title/button[99999999999]` today throws. After the fix it prints `nothing to click at Title/button[99999999999]`. `click Title/button[1]` finds the second `button` exactly as before.

A test should feed the loop `wait soon`, `wait NaN`, `wait Infinity`, an overflowing index and a non-ASCII-digit index, followed by `quit`. It should check that each produces its message, that the session reaches `quit`, and that preferences are saved. It should also check that `wait 0.5`, `wait 1,000` and an ordinary indexed click behave as they do today.

@@ -43,7 +43,13 @@
 			else if (cmd[0] == "back")
 				Host.PressKey(KeyCode.Escape);
 			else if (cmd[0] == "wait" && cmd.Length == 2)
-				Host.RunSeconds(float.Parse(cmd[1], CultureInfo.InvariantCulture));
+			{
+				float seconds;
+				if (TryParseSeconds(cmd[1].Trim(), out seconds))
+					Host.RunSeconds(seconds);
+				else
+					Console.WriteLine("not a time in seconds: " + cmd[1].Trim());
+			}
 			else
 				Console.WriteLine("commands: click <path>, back, wait <seconds>, quit");
 			Host.RunFrame();
@@ -51,6 +57,14 @@
 		}
 		// As Unity's player does on quitting.
 		PlayerPrefs.Save();
+	}
+
+	// The number a wait takes, read as float.Parse reads it; text that is no number, and NaN or an
+	// infinity, which would never let the wait end, are refused.
+	static bool TryParseSeconds(string text, out float seconds)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+			&& !float.IsNaN(seconds) && !float.IsInfinity(seconds);
 	}
 
 	// The active scene, its popups and its overlays.
@@ -90,9 +104,14 @@
 	static Transform Child(Transform parent, string name)
 	{
 		Match m = Regex.Match(name, @"^(.*)\[(\d+)\]$");
-		int k = m.Success ? int.Parse(m.Groups[2].Value) : 0;
+		int k = 0;
 		if (m.Success)
+		{
+			// An index that is no plain int (too large, or in other digits than 0-9) names no child.
+			if (!int.TryParse(m.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out k))
+				return null;
 			name = m.Groups[1].Value;
+		}
 		foreach (Transform child in parent)
 			if (child.name == name && k-- == 0)
 				return child;
